The job constants check only validates closure pressure, control point depth, packer depth, calculation threshold and correction factor in BHP mode. JobSimulation mode shows and saves the same fields, but bad or negative values there pass without a word. Annulus pressure is never checked in any mode, so text that does not parse is quietly dropped when the constants are saved. Both BHP and JobSimulation should report these fields the same way, with one error line per field in the existing message format. Then a simulation never runs on constants the user did not mean to enter.

CheckConstantData builds one error message: a translated header line, then one line for each field that fails. It returns true only when nothing failed. Surface pipes volume and the initial-fluid selection are checked in every mode. The injection zone and proppant SG are checked in BHC mode. The other numeric fields are each guarded by `if (mode == MainWindow.Modes.BHP)`: closure pressure, control point depth (only when cbControlPoint is ticked), packer depth, the slurry-to-fluid density threshold and the correction factor. Annulus pressure has no check at all.

The gap is JobSimulation. Its pumping-mode, closure-pressure, control-point, packer, proppant-correction and calculation groups are the same as BHP's. The read-back most likely treats BHP and JobSimulation alike too. The settings window calls CheckConstantData first and then assigns `jobData.Constants = GetConstantsData()`, so this check is the only gate before values reach the job. In JobSimulation every one of those fields skips it. A negative packer depth is therefore converted to the calculation unit and stored, still negative. An unparsable one silently leaves the default on the new constants object.

Annulus pressure has the same gap in both modes. The comments around the read-back say it is stored only when the text parses. So "abc" in tbAnnulusPressure gives no error line, and the saved value is whatever the new JobConstantData starts with. The user gets no sign that the entry was ignored.

I want the check to cover every field the two modes share. I will widen each of the five BHP-only conditions to `mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation`, the same expression LoadConstants uses to decide which groups to show. That keeps the validation aligned with what is on screen. I considered pulling the five blocks into one shared mode block, but that would re-indent a lot of unrelated checking code. Keeping the blocks separate also keeps each field's comment next to its rule. The control point block keeps its inner `cbControlPoint.IsChecked == true` test, so an unticked control point is still not validated in either mode.

For annulus pressure I will add a new block right after the packer depth check, in the same two modes, and before the BHC-only proppant SG check. Text that does not parse adds the translated field name alone, the way every other field reports a parse failure. I am deliberately not adding a sign rule. The other fields show no clear limit for annulus pressure, and rejecting a negative value could block an entry someone relies on. The gap I can point to is silent loss of unparsable text, and that is what I am closing. The key passed to dictionary.Translate is "AnnulusPressure". If the dictionary has no entry for it, the key text probably shows up as is, which is still readable.

The comments that name BHP only become false, and I will reword them. The closure-pressure comment and the control-point comment will name both modes. The threshold and factor comments describe only the limits, so they stay accurate. The doc comment on CheckConstantData says a parse failure adds the name alone and a range failure adds "< 0", "<= 0" or "< 1". The annulus block follows that, so the summary stays true.

Here are two examples. In JobSimulation mode with tbPackerMD set to "-5" and everything else valid, the packer check is skipped today and the method returns true. After the change it adds "PackerMD < 0" (translated) under the header and returns false. In JobSimulation with tbProppantConcCalcThreshold set to "0.5", nothing is reported today. The read-back comment says such a value is saved as 1, so the user's 0.5 silently becomes 1. After the change the message gets the "< 1" line for the threshold and the method returns false. The clamping in the read-back stays as a fallback, but valid input can no longer reach it below 1.

A third case covers the new block. In BHP mode with tbAnnulusPressure set to "abc", today the method may return true while the value is dropped. After the change it adds the translated "AnnulusPressure" line and returns false. In BHC mode none of these blocks run, so BHC results are unchanged. BHP keeps every rule it already had. Its only new failure is an annulus pressure that does not parse.

This is visible to callers. The settings window checks CheckConstantData before reading the constants back, so in JobSimulation mode it will now refuse invalid closure pressure, control point depth, packer depth, threshold, factor and annulus pressure. Before, it accepted them. The message format, the header line and the order of the existing lines stay the same. The annulus line, when present, comes after the packer line and before the proppant lines. GetConstantsData is not changed. It calls the same check, so its failure path, an unfilled new JobConstantData, is simply reached in more cases.

Tests should pin down several cases. For JobSimulation: a negative closure pressure and a negative packer depth each produce their "< 0" line, a threshold of 0.99 fails while 1 passes, a factor of 0 fails, and an unticked control point with garbage depth text still passes. For annulus pressure, "abc" fails in BHP and in JobSimulation but not in BHC. A fully valid form should still return true with only the header line in the message.

@@ -469,8 +469,9 @@
                 isError = true;
             }
 
-            // The closure pressure is checked in BHP mode only.
-            if (mode == MainWindow.Modes.BHP)
+            // The closure pressure is checked in BHP and JobSimulation modes, the modes where its
+            // group is shown and read back.
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
             {
                 if (ConvertDouble.TryConvertToDouble(tbClossurePressure.Text, out tmpDouble))
                 {
@@ -511,9 +512,9 @@
                     }
                 }
             }
-            // The control point depth is checked only in BHP mode and only when its checkbox is
-            // ticked.
-            if (mode == MainWindow.Modes.BHP)
+            // The control point depth is checked only in BHP and JobSimulation modes and only when
+            // its checkbox is ticked.
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
             {
                 if (cbControlPoint.IsChecked == true)
                 {
@@ -532,7 +533,7 @@
                     }
                 }
             }
-            if (mode == MainWindow.Modes.BHP)
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
             {
                 if (ConvertDouble.TryConvertToDouble(tbPackerMD.Text, out tmpDouble))
                 {
@@ -548,6 +549,16 @@
                     isError = true;
                 }
             }
+            // The annulus pressure is read back in BHP and JobSimulation modes, so text that does
+            // not parse is reported instead of silently keeping the default.
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
+            {
+                if (!ConvertDouble.TryConvertToDouble(tbAnnulusPressure.Text, out tmpDouble))
+                {
+                    errorMessage += dictionary.Translate("AnnulusPressure") + Environment.NewLine;
+                    isError = true;
+                }
+            }
             // Proppant SG must be strictly positive, so an input of 0 fails.
             if (mode == MainWindow.Modes.BHC)
             {
@@ -568,7 +579,7 @@
             }
 
             // The threshold must be at least 1. An input of 1 passes and 0.99 fails.
-            if (mode == MainWindow.Modes.BHP)
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
             {
                 tmpDouble = 0;
                 if (ConvertDouble.TryConvertToDouble(tbProppantConcCalcThreshold.Text, out tmpDouble))
@@ -587,7 +598,7 @@
             }
 
             // The correction factor must be strictly positive.
-            if (mode == MainWindow.Modes.BHP)
+            if (mode == MainWindow.Modes.BHP || mode == MainWindow.Modes.JobSimulation)
             {
                 tmpDouble = 0;
                 if (ConvertDouble.TryConvertToDouble(tbProppantConcCalcFactor.Text, out tmpDouble))
